Three story graph tests each build a file path in the temporary folder and then point the save dialog at it, with the same two lines copied each time. Each test should state its save target in one line, and the tests should keep their checks.

The EPUB export test, the validation test and the express scene test each start their save step the same way. They combine `_folder.FullName` with a file name ("book.epub", "copy.epub" or "book.json"). Then they set `_vm.PickSaveFile` to a lambda that returns that path through `Task.FromResult<string?>`. Only the file name changes between them. Any future test that saves will copy the same pair again, and the dialog stub could drift from one test to the next.

I want a private helper next to `Card`. It takes a file name, combines it with the temporary folder, sets `PickSaveFile` to return that path and hands the path back. Each test then reads `var path = SaveTo("book.epub");` and keeps `path` for its later checks. I keep it to the save dialog alone. The EPUB test also sets `PickFiles` to the same path, but that stub returns a list and serves import, not save. Folding it into the helper would make the validation and express tests set a stub they never use. So `PickFiles` stays in the EPUB test.

Nothing in the checks changes. The lambda closes over the helper's local `path`, which is the same string the test gets back. So the save dialog still yields, for example, `<temp>/book.epub` in the EPUB test. `File.Delete(path)`, the zip written in its place, and the import through `PickFiles` all still act on that file. In the validation test, the status still has to equal `Exported <temp>/copy.epub`. In the express test, `ProjectJsonSerializer.Load(path)` still reads back `<temp>/book.json`, and the cellar scene must be in it. The JSON export test uses `PickFolder`, not the save dialog, so it keeps its own `Path.Combine` calls.

No test gains or loses an assertion. Each test still gets its own folder from `Directory.CreateTempSubdirectory`, so the helper shares no state across tests.

@@ -23,6 +23,14 @@
 
     private Scene Card(int cardId) => _vm.Scenes.Single(scene => scene.CardId == cardId);
 
+    // Points the save dialog at a file of this name in the temporary folder and returns its path.
+    private string SaveTo(string fileName)
+    {
+        var path = Path.Combine(_folder.FullName, fileName);
+        _vm.PickSaveFile = (_, _) => Task.FromResult<string?>(path);
+        return path;
+    }
+
     [Fact]
     public void Export_json_writes_the_book_and_its_manifest()
     {
@@ -40,8 +48,7 @@
     [Fact]
     public void Epub_export_reports_what_it_leaves_out_and_import_opens_a_new_book()
     {
-        var path = Path.Combine(_folder.FullName, "book.epub");
-        _vm.PickSaveFile = (_, _) => Task.FromResult<string?>(path);
+        var path = SaveTo("book.epub");
         _vm.PickFiles = (_, _) => Task.FromResult<IReadOnlyList<string>>([path]);
         // A choice to an unknown id is left out of the EPUB and named at the end of the status.
         _vm.Change(() => Card(3).Choices.Add(new ChoiceOption { Label = "x", Next = "lost" }));
@@ -101,8 +108,7 @@
         Assert.Equal((1, $"シーンIDが重複しています: {Card(2).Id}"), (_vm.Errors, _vm.Diagnostics[0].Message));
         // Both scenes with the shared id still appear in the graph: the 7 originals plus the copy.
         Assert.Equal(8, _vm.FilteredGraphScenes.Count);
-        var path = Path.Combine(_folder.FullName, "copy.epub");
-        _vm.PickSaveFile = (_, _) => Task.FromResult<string?>(path);
+        var path = SaveTo("copy.epub");
         _vm.ExportEpubCommand.Execute(null);
         Assert.Equal($"Exported {path}", _vm.StatusText);
     }
@@ -170,8 +176,7 @@
     [Fact]
     public void Express_scene_needs_an_id_then_adds_its_choice_with_costs_and_saves()
     {
-        var path = Path.Combine(_folder.FullName, "book.json");
-        _vm.PickSaveFile = (_, _) => Task.FromResult<string?>(path);
+        var path = SaveTo("book.json");
         _vm.CreateExpressSceneCommand.Execute(null);
         // Without a SceneId nothing is created, and the status says why.
         Assert.Equal("SceneId は必須です。", _vm.StatusText);
